The height range the camera drag is held in is fixed in code: cam goes back to 5 or -105 once it passes 5.1 or -105.1. Each scene with different level heights needs its own copy of the script. The limits and the overshoot margin should be settable in the Inspector, with today's values as defaults.

At present, `Update` lets the held left button move the object vertically, then looks at `cam_y`, the camera height read before this frame's move. If it is at or above 5.1, cam is placed at (0, 5, -152). If it is at or below -105.1, cam is placed at (0, -105, -152). These four numbers are literals inside the two `if` blocks. The only tuning the script offers today is `dragSpeed`. A level whose layout sits at other heights cannot reuse the component without changing the source.

I want three public fields next to `dragSpeed`: `maxHeight` and `minHeight` for where cam is put back, and `clampMargin` for how far beyond a limit cam must go before the clamp acts. The two conditions become `cam_y >= maxHeight + clampMargin` and `cam_y <= minHeight - clampMargin`, and the reset positions use `maxHeight` and `minHeight`. I keep the margin separate instead of folding it into two trigger fields, so each reset height and its trigger stay tied together. I make `clampMargin` a double because the present comparisons are against the double literals 5.1 and -105.1. With the float limits widened to double, 5.0 + 0.1 and -105.0 - 0.1 give the same values as those literals, so the defaults behave exactly as now, even right at the edge. The x of 0 and z of -152 stay as they are, and so do the `Debug.Log ("over")` calls and the `cam_y` assignments, which nothing reads afterwards.

For example, suppose cam is at y = 6 when the drag frame starts. Today 6 >= 5.1, so cam lands at (0, 5, -152). With the defaults, 6 >= 5.1 holds as well and cam lands at (0, 5, -152). If `maxHeight` is set to -10 and cam is at -5, today nothing happens. With the change, -5 >= -9.9 holds, so cam is put at (0, -10, -152), which falls in the lv5 band.

The light bands are not touched. They still span -150 to -5. If a scene raises `maxHeight` above -5 or lowers `minHeight` below -150, cam can rest where no band matches and the lights keep their last state, as the existing comment says. I rewrite the clamp comment in terms of the fields, with 5 and -105 named as defaults. A test should add the component with default fields, start a drag with cam at 6, and check that it ends at y = 5. It should then set `maxHeight` lower and check the new reset height.

@@ -14,6 +14,11 @@
 	public GameObject cam;
 	private Vector3 dragOrigin;
 	public float dragSpeed = 2f;
+	// Height range cam is held in: once it is more than clampMargin beyond either limit,
+	// it is put back at that limit.
+	public float maxHeight = 5f;
+	public float minHeight = -105f;
+	public double clampMargin = 0.1;
 	
 	void Update()
 	{
@@ -31,16 +36,16 @@
 		
 		transform.Translate(move, Space.World);
 		
-		// Uses the height from before this frame's move: from 5.1 up, cam is put at 5, and from
-		// -105.1 down, at -105.
-		if (cam_y >= 5.1) {
+		// Uses the height from before this frame's move: from maxHeight + clampMargin up, cam is put
+		// at maxHeight, and from minHeight - clampMargin down, at minHeight (5 and -105 by default).
+		if (cam_y >= maxHeight + clampMargin) {
 			Debug.Log ("over");
-			cam.transform.position = new Vector3 (0, 5, -152);
+			cam.transform.position = new Vector3 (0, maxHeight, -152);
 			cam_y = 100;
 		}
-		if (cam_y <= -105.1) {
+		if (cam_y <= minHeight - clampMargin) {
 			Debug.Log ("over");
-			cam.transform.position = new Vector3 (0, -105, -152);
+			cam.transform.position = new Vector3 (0, minHeight, -152);
 			cam_y = -105;
 		}
 
